CreateCDO can only start a speed resistance object from one click, so both anchors land on the same spot and the object has no extent until someone drags it. Callers that already know both points should be able to get a full-size object from a single CreateCDO call. Plotting from one click must behave as it does today.

CreateCDO takes one mouse position and hands the same date and value to the CDOSpeedResistance constructor twice. That suits interactive drawing, where the returned end handle is dragged outwards, but it leaves no direct way to plot between two known positions. A caller holding both ends has to plot a collapsed object first and then move its handle. The constructor already takes two separate anchors, so the limitation lies only in what CreateCDO accepts.

I want a second form of CreateCDO that takes a start and an end position in the same mouse coordinates, with the single-click form passing its one position for both. Giving the click some automatic extent would be another way, but it would move the end anchor away from the cursor just as a drag begins, and any distance I chose would be arbitrary. Keeping one body also means both forms apply the same colour, style, width and snap defaults.

The end position needs its own checks: an x that maps to a bar below zero, or a y that converts to NaN, should give null before any object is built. I do not require the end to lie to the right of the start, because a drag can probably go left as well. For a single click the conversions run twice on identical input, which should be harmless as they look like plain lookups.

Take a click at (120, 80). Today both anchors get the date at x 120 and the value at y 80, and that stays so, because the end position equals the start. With an end of (300, 40), the second anchor gets the date at x 300 and the value at y 40 straight away. If the end x were -5 and mapped to bar -1, the result would be null. A test should pin down the coinciding anchors for one click, the distinct anchors for two positions, and null for each kind of bad end position.

@@ -65,6 +65,15 @@
         /// </summary>
         public override ChartDrawingObjectHandle CreateCDO(ChartPane pane, double mouseX, double mouseY)
         {
+            return CreateCDO(pane, mouseX, mouseY, mouseX, mouseY);
+        }
+
+        /// <summary>
+        /// Plots the object between two mouse positions and returns its end handle. Returns null if
+        /// either position maps to no bar or its y converts to NaN.
+        /// </summary>
+        public ChartDrawingObjectHandle CreateCDO(ChartPane pane, double mouseX, double mouseY, double endX, double endY)
+        {
             // Mouse click down
             int mouseDownBarIndex = Chart.ConvertXToBar(mouseX);
             if (mouseDownBarIndex < 0)
@@ -76,7 +85,17 @@
 
             DateTime mouseDownDate = Chart.XAxis.ConvertToDateTime(mouseX);
 
-            var cdo = new CDOSpeedResistance(pane, mouseDownDate, mouseDownYValue, mouseDownDate, mouseDownYValue)
+            // End position, same as the mouse down position for a single click
+            if (Chart.ConvertXToBar(endX) < 0)
+                return null;
+
+            double endYValue = pane.ConvertYToValue(endY);
+            if (Double.IsNaN(endYValue))
+                return null;
+
+            DateTime endDate = Chart.XAxis.ConvertToDateTime(endX);
+
+            var cdo = new CDOSpeedResistance(pane, mouseDownDate, mouseDownYValue, endDate, endYValue)
                                                        {
                                                            Color = (Color)ParamDefaults[0],
                                                            LineStyle = (LineStyleType)ParamDefaults[1],
